When the data recovery check meets a conflict that has nothing to do with the intro FTU, the level and XP comparison always decides it. The code that would hold such a conflict for later can never run, so a player cannot be asked which progress to keep. Let whoever starts the check ask for these conflicts to be held, see the level and XP on both sides, and then settle the conflict in favour of local or remote data. Completion must be reported only once when a conflict is held. Checks started as today must behave as they do now.

The recovery check already has two ways of treating a conflict that is not an intro FTU case. One stores the conflict in cachedConflictResolverDelegate for later, the other passes it straight to HandleConflict. The choice hangs on userAutoResolverOnDataRecovery, which is declared readonly and initialised to true. The storing half is therefore unreachable, and the comment beside the HandleConflict call says as much: the level and XP comparison decides these conflicts.

That comparison is a reasonable default but a blunt one. It looks at two numbers and says nothing about what else differs between the saves. A player who has spent a week on one device and an evening on another may well want the save with the lower number. The mechanism for waiting is half built, so the natural step is to finish it rather than to invent a second one beside it.

Simply flipping the field to false would not be enough. It would change every recovery check at once, and a flow with no dialog to show would leave its conflict open for good. The decision belongs to the caller that starts the check, because only that caller knows whether it can put a question to the player. I therefore give RunDataRecoveryCheck a third optional parameter, holdConflicts, defaulting to false, and set the field from it on each call. A check started with the present arguments sets the field to true and still reaches HandleConflict.

I considered a serialized inspector toggle, since this component already has header-grouped settings. It would have the same weakness as flipping the field: one setting for all callers, chosen far from the code that must show the dialog. A parameter also makes the request visible at the call, next to the completion callback that the caller has to interpret.

Once the storing branch can run, its reporting needs attention. At present it invokes onDataRecoveryLoadComplete with true and leaves the callback set, with the server events still subscribed. RunDataRecoveryCheck puts the same onComplete into both the save and the load callback. When the player later answers and a server save or load finishes, the caller would probably hear a second completion for one check, and a splash flow that advances on completion should not advance twice.

So holding a conflict now ends the check. I copy the callback to a local, clear both stored callbacks, set currentSessionIsOfflineOnly to false, call CleanUpDataRecoveryCheck and only then invoke the copy with true. The flag follows the rule its comment already states, the negation of the result, and the result reported here is success. Invoking the copy last matters: if the caller starts a new check from inside its callback, nothing that runs afterwards wipes the state that new check has set.

There is a consequence worth stating. With the hooks gone, the save or load that follows the player's answer no longer feeds this flag. I accept that, because the check has already reported its one result, and the existing rule is that the first result settles the matter. A caller that holds conflicts should read completion as "you may go on", with a held conflict possibly waiting.

The closure has an ordering problem as well. It runs the resolver first and sets cachedConflictResolverDelegate to null afterwards. If the resolver passed in is one that holds the conflict again, the new closure is stored and then immediately erased, and the save conflict is lost without an answer. Clearing the delegate before running the resolver cures this, and a second invocation through the field still finds nothing to replay.

The player also needs something to base a choice on. The delegate takes a resolver, and passing one merely to read the data would use the cached conflict up. I record the level and XP of both sides when the conflict is held, in a small ConflictProgress struct, and expose them through TryGetCachedConflictProgress. It returns false when no conflict is held, so old numbers are never offered as current ones. The values come from GetLevel and GetXP, so the dialog shows the same figures the automatic comparison works from.

For the answer I add ResolveCachedConflict, which takes a bool for keeping local data. Choosing local invokes the stored callback with ConflictResolutionType.Local. Choosing remote hands the callback to RemoteDataReplace.ResolveWithRemoteData, the route the header describes for remote data. Answering Remote directly would probably skip whatever that helper does to replace the data. I use a bool instead of the enum so the method has exactly two meanings and need not guess about any other value. It returns false when nothing is held, which makes a double tap on a button harmless.

Take local data at level 7 with 0 XP against remote data at level 6 with 900 XP, with no FTU problem. Today HandleConflict compares level first, so local is kept and the player never learns that the other save existed. With holding requested, the caller receives true once, reads 7 and 0 against 6 and 900, and the stored callback waits. ResolveCachedConflict(false) then sends that callback to RemoteDataReplace, while ResolveCachedConflict(true) answers Local. Without the request, the same input still goes to HandleConflict with the same three arguments.

Intro FTU cases stay outside the feature. The header puts that look at the remote data ahead of the fallback, and I only touch what comes after it. Asking the player there would offer a remote save known to have an outdated intro state, so I keep the option's description limited to other conflicts.

The splash loader calls CleanUpDataRecoveryCheck on the singleton instance. That method only removes event handlers, so a held conflict survives the call and can be settled after the splash screen has gone, which is when a dialog is most likely to appear. The new members are static like the delegate they rest on, so a dialog needs no reference to the component. What still has to be checked is whether MKUserData can raise another conflict while one is unanswered; a caller should ask the player promptly either way.

A test should pin down four things. A check started without the option passes the conflict on and holds nothing. A check with it reports true exactly once, even if a save and a load completion follow. The recorded progress matches both sides until the conflict is settled, after which both new methods return false. Finally, replaying through a resolver that holds the conflict again leaves it held, since that is the case the old ordering would have dropped.

@@ -4,9 +4,10 @@
  * second. It keeps local data or hands the callback to RemoteDataReplace. RunDataRecoveryCheck
  * puts HandleDataRecoveryConflict in as MKUserData's conflict resolver and subscribes to the
  * server save and load events. HandleDataRecoveryConflict first looks for remote data that has not
- * finished the intro FTU at the required version, then falls back to HandleConflict. The first
- * save or load completion reports its result, sets the offline-only flag and unsubscribes all
- * three handlers.
+ * finished the intro FTU at the required version, then falls back to HandleConflict, or holds the
+ * conflict for ResolveCachedConflict if the caller of the check asked for that. The first save or
+ * load completion, or the holding of a conflict, reports its result, sets the offline-only flag and
+ * unsubscribes all three handlers.
  */
 using System;
 using TorvaRa;
@@ -24,10 +25,29 @@
 
     /// <summary>
     /// Set only by the caching branch of HandleDataRecoveryConflict. When invoked, it runs the
-    /// stored local data, remote data and callback through the given resolver once, then clears
-    /// itself.
+    /// stored local data, remote data and callback through the given resolver once. It clears
+    /// itself just before the resolver runs.
     /// </summary>
     public static CachedConflictResolverDelegate cachedConflictResolverDelegate = null;
+
+    /// <summary>
+    /// Player progress on one side of a held conflict, for showing the choice to the player.
+    /// </summary>
+    public struct ConflictProgress
+    {
+        public readonly int Level;
+        public readonly int XP;
+
+        public ConflictProgress(int level, int xp)
+        {
+            Level = level;
+            XP = xp;
+        }
+    }
+
+    // Only meaningful while cachedConflictResolverDelegate is set.
+    private static ConflictProgress cachedLocalProgress;
+    private static ConflictProgress cachedRemoteProgress;
     
     /// <summary>
     /// Remote saves whose stored intro FTU version is below this value, and which have not
@@ -59,10 +79,15 @@
 
     /// <summary>
     /// Set to true when recovery fails, and afterwards set to the negation of whichever server save
-    /// or load result arrives first.
+    /// or load result arrives first. Holding a conflict counts as a successful result.
     /// </summary>
     private bool currentSessionIsOfflineOnly = false;
-    private readonly bool userAutoResolverOnDataRecovery = true;
+
+    /// <summary>
+    /// Set by each RunDataRecoveryCheck. When false, conflicts outside the intro FTU case are held
+    /// for ResolveCachedConflict instead of being decided by level and XP.
+    /// </summary>
+    private bool userAutoResolverOnDataRecovery = true;
     public bool CurrentSessionIsOfflineOnly => currentSessionIsOfflineOnly;
 
     #region Normal Conflict Resolution by Level then XP alpha
@@ -211,21 +236,32 @@
         {
             MKLog.Log("[HandleDataRecoveryConflict] Caching Conflict For later Resolution");
             
-            // The closure captures this conflict's arguments so it can be replayed later, and
-            // onDataRecoveryLoadComplete(true) reports success right away.
+            cachedLocalProgress = new ConflictProgress(GetLevel(localData), GetXP(localData));
+            cachedRemoteProgress = new ConflictProgress(GetLevel(remoteData), GetXP(remoteData));
+
+            // The closure captures this conflict's arguments so it can be replayed later. It clears
+            // the cache first, so a resolver that holds the conflict again does not lose it.
             cachedConflictResolverDelegate = (conflictResolver) =>
             {
+                cachedConflictResolverDelegate = null;
                 conflictResolver(localData, remoteData, callback);
-                cachedConflictResolverDelegate = null;
             };
-            
-            onDataRecoveryLoadComplete?.Invoke(true);
+
+            // Holding the conflict ends the check. Both callbacks are dropped before reporting, so
+            // the save or load that follows the player's choice does not report a second time.
+            var onConflictHeld = onDataRecoveryLoadComplete;
+            onDataRecoverySaveComplete = null;
+            onDataRecoveryLoadComplete = null;
+            currentSessionIsOfflineOnly = false;
+            CleanUpDataRecoveryCheck();
+
+            onConflictHeld?.Invoke(true);
         }
         else
         {
             MKLog.Log("[HandleDataRecoveryConflict] Using Auto Conflict Resolution");
-            // userAutoResolverOnDataRecovery is readonly and initialised to true, so the level and
-            // XP comparison decides non-FTU conflicts here.
+            // The caller of RunDataRecoveryCheck did not ask for conflicts to be held, so the level
+            // and XP comparison decides non-FTU conflicts here.
             HandleConflict(localData, remoteData, callback);
         }
     }
@@ -234,15 +270,23 @@
     ///  Intercepts Conflict Resolution from MKUserData to detect and handle Version No bug
     /// </summary>
     /// <param name="onComplete"></param>
-    public void RunDataRecoveryCheck(Action<bool> onComplete = null, Action onFailure = null)
-    {
+    /// <param name="onFailure"></param>
+    /// <param name="holdConflicts">
+    /// True to hold a conflict outside the intro FTU case until ResolveCachedConflict is called.
+    /// onComplete then receives true as soon as the conflict is held.
+    /// </param>
+    public void RunDataRecoveryCheck(Action<bool> onComplete = null, Action onFailure = null, bool holdConflicts = false)
+    {
+        userAutoResolverOnDataRecovery = !holdConflicts;
+
         // Removing before adding keeps a handler from being registered twice when
         // RunDataRecoveryCheck is called more than once.
         MKUserData.conflictResolver -= HandleDataRecoveryConflict;
         MKUserData.conflictResolver += HandleDataRecoveryConflict;
 
-        // Save and load share one completion callback. Whichever event fires first calls it, and
-        // CleanUpDataRecoveryCheck then unsubscribes both events, so it normally runs only once.
+        // Save and load share one completion callback. Whichever event fires first calls it, or a
+        // held conflict does so before either. CleanUpDataRecoveryCheck then unsubscribes both
+        // events, so it normally runs only once.
         onDataRecoverySaveComplete = onComplete;
         onDataRecoveryLoadComplete = onComplete;
         onFailedToHandleConflictCallback = onFailure;
@@ -293,5 +337,44 @@
         MKUserData.onServerLoadComplete -= OnDataRecoveryLoadComplete;
     }
 
+    /// <summary>
+    /// Gives the level and XP on both sides of the held conflict without resolving it.
+    /// </summary>
+    /// <returns>False when no conflict is held.</returns>
+    public static bool TryGetCachedConflictProgress(out ConflictProgress localProgress, out ConflictProgress remoteProgress)
+    {
+        if (cachedConflictResolverDelegate == null)
+        {
+            localProgress = default;
+            remoteProgress = default;
+            return false;
+        }
+
+        localProgress = cachedLocalProgress;
+        remoteProgress = cachedRemoteProgress;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles the held conflict with the side the player picked.
+    /// </summary>
+    /// <param name="keepLocalData">True to keep local data, false to take the remote data.</param>
+    /// <returns>False when no conflict is held.</returns>
+    public static bool ResolveCachedConflict(bool keepLocalData)
+    {
+        if (cachedConflictResolverDelegate == null)
+            return false;
+
+        cachedConflictResolverDelegate.Invoke((localData, remoteData, callback) =>
+        {
+            if (keepLocalData)
+                callback.Invoke(ConflictResolutionType.Local);
+            else
+                RemoteDataReplace.ResolveWithRemoteData(callback);
+        });
+
+        return true;
+    }
+
     #endregion
 }
